When the follow-up groups of a reviewer group lead back to a group already passed, nothing on the group says so. `GetFolgeGruppen` simply stops, which looks the same as a chain that ends normally, and validation of the follow-up group raises no objection. A group should tell the UI whether its chain runs into a loop, announce a possible change when its follow-up group is set, and be able to return the groups forming the loop. Validating `FolgePrueferGruppe` should then report a German error naming those groups in order. Unsaved groups must not be mistaken for one another. `GetFolgeGruppen` keeps its results.

The follow-up chain is a linked list of groups, and nothing in the `FolgePrueferGruppe` setter stops a user from closing it into a ring. The setter only passes the value on to the base property. The one place in this class that takes loops into account is `GetFolgeGruppen`, and its comment describes the result: a chain A to B to A yields B, then A, and stops when B is seen again. That protects the caller from an endless walk, but it does not tell the caller that there was a loop.

Take A with Id 1 and B with Id 2, each the follow-up of the other. Today `GetFolgeGruppen` on A gives B, A. A caller could notice that A itself is in the result, but that trick fails for a group X that merely leads into the ring. From X the walk gives A and B and then stops, which is exactly what a chain X to A to B with a proper end gives. The information is lost at the point where the walk stops.

Validation does not help either. The switch over `columnName` goes straight from the check that the group has a name to the check on `Anzahl`, with no case for the follow-up group between them. I know that `WorkflowManager` compares `gruppe.FolgePrueferGruppe` with the group itself and with a set of groups already seen, so a loop is probably rejected there. That happens outside the group, though, and the person choosing a follow-up group should see the problem on that field.

I want one method that answers the question properly, and everything else built on it. `GetFolgeSchleife` starts at the group itself, collects the groups it passes in a list, and looks each new group up in that list. If the group is already there, the part of the list from that position onwards is the loop. If the walk reaches null, the result is an empty list. Returning the groups rather than a bare bool lets the error message name them.

For X to A to B to A the list holds X, A, B when A turns up again. A sits at index 1, so the method returns the two groups from there, A and B. X is left out because it is not part of the ring. For A to B to A, read from A, the result is A and B as well, and read from B it is B and A. A group that follows itself gives a list with only that group.

I considered building this on `GetFolgeGruppen` and comparing its results, but that method tracks a `HashSet<long>` of ids. `WorkflowManager` treats a follow-up group whose `FolgePrueferGruppeId` is 0 as a new one, so two different unsaved groups share the same id. A loop check based on ids alone would report a ring for a perfectly good chain that was just put together in the editor. Changing the existing walk is also not wanted, because its callers should keep the results they get now.

So two entries count as the same group when they are the same object, or when they share an Id above 0. The object comparison covers unsaved groups, including an unsaved group that really does point back to itself. The Id comparison covers a group that occurs as two instances, for example when the UI edits a copy. If the copy of A points to B and B points to the stored A, that is a loop once the copy is saved, even if the stored A has no follow-up group yet.

For the UI I add `HatFolgeSchleife`, next to the other small display properties such as `IsHidden` and `NeededPruefers`. It is computed on each read and needs no field. That matters because the result depends on other groups, and a stored value would go stale as soon as one of them changed. The lookup in the list makes the walk quadratic in the length of the chain, but chains of reviewer groups are probably short, so I prefer the simple list to a second data structure.

A bound property also needs a notification, so the `FolgePrueferGruppe` setter raises one for `HatFolgeSchleife` after it has handed the value to the base. I raise it on every set instead of comparing the state before and after. Comparing would mean walking the whole chain inside the setter, and the getter throws an `InvalidCastException` for a follow-up group of another type. Assigning a value should not start to fail for that reason. An extra notification only makes a binding read the property once more.

This notification has a limit that I accept. If B's follow-up group changes, only B raises the event, although the answer for A may have changed too. Subscribing every group to its successors would bring handler lifetimes into a serializable class, which is far too much for this purpose. Any fresh read on A is still correct, because nothing is cached. I put that limit in the comment on the property so that nobody binding to it is surprised.

In `GetColumnError` the new case belongs to `FolgePrueferGruppe`, the property the user actually sets. It reports loops further down the chain as well, because a group that leads into a ring never reaches an end either. For A to B to A the message is "Die Folgegruppen bilden eine Schleife: A -> B -> A", and for X it is the same text. The first group is repeated at the end so that the ring is readable. A group without a name appears as "<ohne Namen>", in case it is validated before it is named.

The walk reads the typed property, so a chain containing a follow-up group of another type throws from validation just as it does from any other read of that property. I leave it that way, since silently treating such a group as the end of the chain would hide a wrong object. Whether the UI validates this column by exactly that name still has to be checked against its bindings.

Tests should pin down the empty result for no follow-up group and for a chain that ends, the self-reference, the ring of two, and the chain X that leads into a ring. Two separate unsaved groups in a row must give no loop, while an unsaved group pointing to itself must give one. A pair of instances with the same positive Id must be recognised. I would also check the exact message, the notification on setting the follow-up group, and that `GetFolgeGruppen` still yields B, then A for the documented example.

@@ -3,7 +3,8 @@
  * exposes the next and start groups typed as PrueferGruppe, and acts as a selectable, sortable
  * display model for the UI. Anzahl is the number of reviewers needed: UpdateAnzahl raises it to
  * the count of mandatory members, and validation rejects a value above the member count.
- * GetFolgeGruppen walks the chain of follow-up groups lazily.
+ * GetFolgeGruppen walks the chain of follow-up groups lazily. GetFolgeSchleife finds a loop in that
+ * chain; HatFolgeSchleife and the validation of FolgePrueferGruppe report it to the UI.
  */
 #nullable disable
 using System;
@@ -33,7 +34,12 @@
             // Explicit cast: a follow-up group of another WorkflowPrueferGruppe type throws
             // InvalidCastException when read here.
             get => (PrueferGruppe)base.FolgePrueferGruppe;
-            set => base.FolgePrueferGruppe = value;
+            set
+            {
+                base.FolgePrueferGruppe = value;
+                // Raised on every set: comparing the old and new state would walk the chain here.
+                OnPropertyChanged(nameof(this.HatFolgeSchleife));
+            }
         }
 
         /// <summary>
@@ -81,12 +87,38 @@
         public bool? PruefungOk => null;
 
         /// <summary>
+        /// True if the follow-up chain of this group runs into a loop. Computed on every read;
+        /// PropertyChanged is raised only when the follow-up group of this group itself is set, not
+        /// when a group further down the chain changes.
+        /// </summary>
+        public bool HatFolgeSchleife => this.GetFolgeSchleife().Count > 0;
+
+        /// <summary>
         /// The start group's own id is not recorded, so a chain A to B to A yields B, then A, and
-        /// stops when A's follower B is seen again.
+        /// stops when A's follower B is seen again. The result does not tell a loop from a normal
+        /// end of the chain; use <see cref="GetFolgeSchleife"/> for that.
         /// </summary>
         public IEnumerable<PrueferGruppe> GetFolgeGruppen()
         {
             return GetFolgeGruppen(this, new HashSet<long>());
+        }
+
+        /// <summary>
+        /// Returns the groups that form a loop in the follow-up chain of this group, in chain order
+        /// and each only once. The list is empty if the chain ends. This group is part of the result
+        /// only if the loop leads back to it: for X to A to B to A, X gets A and B.
+        /// </summary>
+        public IReadOnlyList<PrueferGruppe> GetFolgeSchleife()
+        {
+            var kette = new List<PrueferGruppe>();
+            for (var gruppe = this; gruppe != null; gruppe = gruppe.FolgePrueferGruppe)
+            {
+                var start = kette.FindIndex(x => IstGleicheGruppe(x, gruppe));
+                if (start >= 0)
+                    return kette.GetRange(start, kette.Count - start);
+                kette.Add(gruppe);
+            }
+            return new List<PrueferGruppe>();
         }
 
         private static IEnumerable<PrueferGruppe> GetFolgeGruppen(PrueferGruppe parent, HashSet<long> seenIds)
@@ -101,6 +133,26 @@
                 yield return g;
         }
 
+        /// <summary>
+        /// Unsaved groups share the same id, so only ids above 0 identify a group. All others are
+        /// compared by reference.
+        /// </summary>
+        private static bool IstGleicheGruppe(PrueferGruppe a, PrueferGruppe b)
+        {
+            return ReferenceEquals(a, b) || (a.Id > 0 && a.Id == b.Id);
+        }
+
+        /// <summary>
+        /// Joins the names of the loop and repeats the first one at the end, e.g. "A -> B -> A".
+        /// </summary>
+        private static string FormatSchleife(IReadOnlyList<PrueferGruppe> schleife)
+        {
+            var namen = schleife
+                .Concat(schleife.Take(1))
+                .Select(x => string.IsNullOrEmpty(x.Name) ? "<ohne Namen>" : x.Name);
+            return string.Join(" -> ", namen);
+        }
+
         IEnumerable<IWorkflowPruefung> IPruefersDisplayModel.Items => this.Pruefer;
 
         protected override string GetColumnError(string columnName)
@@ -110,6 +162,12 @@
                 case nameof(this.Name):
                     if (string.IsNullOrEmpty(this.Name))
                         return "Die Gruppe muss einen Namen haben";
+                    break;
+                case nameof(this.FolgePrueferGruppe):
+                    // A loop further down the chain counts as well, because this group runs into it.
+                    var schleife = this.GetFolgeSchleife();
+                    if (schleife.Count > 0)
+                        return "Die Folgegruppen bilden eine Schleife: " + FormatSchleife(schleife);
                     break;
                 case nameof(this.Anzahl):
                     // Compared against all members, not only the mandatory ones.
